The tip of a callout arrow always starts from the middle of its side. The only ways to move it are NudgedTranslation and the Horizontal/VerticalOffset values, and all of them are measured from that middle. A popup that wants the tip at a fixed distance from one end of the side, for example over a target near a corner, has to recompute the nudge every time the callout changes size. The callout should let callers anchor the tip to either end of its side, at a distance they choose. Existing callouts that set nothing new must look exactly as they do today.

Today every branch of the ArrowPosition switch in GetArrowGeometry starts the tip at the middle of its side: x = width / 2.0 for Top and Bottom, y = height / 2.0 for Left and Right. It then subtracts the nudge and the matching offset. Last, it clamps the result between startRadius + ArrowBase / 2 and length − endRadius − ArrowBase / 2 using the container's corner radii. The nudge is the only knob, and it is relative to the centre. So a caller who wants the tip 30 units from the right end of a 200-wide callout must pass a nudge of −70. If the callout grows to 300 wide, that nudge is wrong unless someone recomputes it. CalloutPopup is one such caller: it passes NudgedTranslation and the two offsets straight through. Any anchoring that is not centre-relative has to be redone from outside on every size change, even though the callout rebuilds its path on each arrange and already knows the current size.

The fix belongs in the callout itself. It needs an alignment that chooses the starting point along the side, plus a distance for the non-centre choices. I add a new public enum, CalloutArrowAlignment, with Center, Start and End. I also add two dependency properties: ArrowAlignment (default Center) and ArrowEdgeDistance (default 0). Both are registered with AffectsMeasure, like ArrowBase and ArrowHeight. The class comment already relies on AffectsMeasure leading to a new arrange, and that arrange calls UpdateGeometry. The enum gets a Callout-specific name so it cannot clash with ArrowPosition or anything else in the namespace. Callers will use it by that name.

I define Start and End in the same coordinates the rest of the switch uses, the container's own. Start puts the middle of the arrow base ArrowEdgeDistance from the container's origin along the side. End puts it ArrowEdgeDistance short of the far end. For Left and Right arrows that means the top or bottom end. For Top and Bottom arrows it is the x origin. The existing code negates NudgedTranslation.X in right-to-left flow because the container's x axis is mirrored there. So the origin is probably the leading edge in that flow, and Start then follows reading direction rather than the screen. I document it as the origin end rather than promise "screen left".

I considered measuring ArrowEdgeDistance from where the corner clamp begins, that is, from radius plus half the base. I reject that. A popup pointing at a target knows how far the target is from the popup's edge, not from a rounded corner. Measuring from the edge also gives the default 0 a useful meaning: with no nudge or offset, the tip sits as close to that corner as the clamp allows. I also considered a coerce callback that folds the alignment into NudgedTranslation. That would overwrite a value CalloutPopup sets itself, so it is out.

The four branches repeat the same three steps with different corner radii. The alignment choice would otherwise have to appear four times. I pull the steps into one private helper, GetAlignedTipPosition. It takes the side length, the start and end corner radii, the nudge and the offset. It picks the starting position from ArrowAlignment, subtracts nudge and then offset, applies Math.Max against the start corner, and then Math.Min against the end corner. The order of operations matches the current lines exactly: position − nudge − offset, with Max before Min. For Center, the helper therefore produces the same doubles as today, bit for bit, not just approximately. The comment about Max running before Min on a narrow side moves into the helper, renamed from left/right to start/end, and keeps its worked numbers.

Each branch then becomes a single call. Bottom passes width, BottomLeft, BottomRight, the flow-corrected visualOffset and HorizontalOffset. Top passes TopLeft and TopRight with the same shifts. Left passes height, TopLeft, BottomLeft, NudgedTranslation.Y and VerticalOffset. Right passes TopRight and BottomRight. The other lines in each branch stay as they are: the perpendicular coordinate (y = height + ArrowHeight, x = −ArrowHeight and so on), the start and end points, and the shadow offsets. So ShadowBottomOffset and ShadowRightOffset behave exactly as before.

Take the example already written above the Bottom case: width 200, ArrowBase 16, bottom radii 4, no nudge. With Center, the helper starts at 100, Max(100, 12) = 100, Min(100, 188) = 100, the same x as today. A nudge of 150 gives −50, clamped to 12, again as today. With End and an ArrowEdgeDistance of 30, the start is 170, and 170 survives both bounds. If the callout then grows to 300, the tip moves to 270 with no help from the caller. That is the point of the change. With Start and distance 0 the start is 0, and Max lifts it to 12, hard against the bottom-left corner.

For a Left arrow on a container 100 high with radii 4, Center gives 50, exactly the current y. Start with a distance of 40 and a NudgedTranslation.Y of 10 gives 40 − 10 = 30, which lies inside [12, 88]. Nudges and offsets therefore keep working on top of any alignment. They are still subtracted from the aligned position, so a caller that nudges today keeps the same fine-tuning relative to the new anchor.

Several comments become false and need mending. The NudgedTranslation summary says the offset is subtracted from the tip's "centred position"; it now comes off the aligned position, which is the centre by default. The comment inside the Left case says y "is centred" before clamping; it is now aligned first. The worked example above the Bottom case names "no nudge or offset" and now also needs to say Center alignment; I add the End example there. The file header gets one sentence explaining the alignment. The HorizontalOffset and VerticalOffset summaries only say the value is subtracted from the tip's coordinate, and that stays true.

Edge cases come next. A short side already lets the end bound win: length 20, radii 4, base 16 gives max(10, 12) = 12, then min(12, 8) = 8. That holds for every alignment, because the clamp runs after the starting point is chosen. A negative ArrowEdgeDistance with Start, or one larger than the side with End, simply lands on the clamp. I allow both rather than reject them, because the clamp already gives a sensible answer.

NaN is different. Math.Max with a NaN argument returns NaN, and a NaN point would silently corrupt the PathGeometry. So ArrowEdgeDistance gets a ValidateValueCallback that rejects NaN and both infinities, and setting such a value throws at the setter rather than producing an invisible arrow. If ArrowAlignment holds an undefined enum value, the helper's default branch treats it as Center. That is gentler than the ArrowPosition switch, where an unknown value collapses the figure to the origin; for alignment, falling back to the centre is the obvious reading.

Nothing else in the class needs to move. UpdateGeometry, the Loaded handler, the SizeChanged subscription and ArrangeOverride already rebuild the path whenever the alignment or distance change, because both new properties invalidate measure. HitTestCore does not look at the arrow. Subclasses such as InfoCallout that override GetArrowGeometry are unaffected. Those that call the base still get the old result unless they opt in.

No caller needs to change. CalloutPopup keeps setting ArrowPosition, the offsets and NudgedTranslation, and with the defaults its arrows land exactly where they do now. The public surface grows by the enum, two public dependency property fields and two CLR properties, ArrowAlignment and ArrowEdgeDistance. Nothing existing is renamed.

A test should pin down several things. For all four ArrowPosition values, Center with assorted nudges and offsets must produce the same points as the current formula. Start and End should produce the values worked out above (12 with distance 0; 170 and, after resizing to 300, 270 with End at 30). A side too short for the base must still resolve to the end bound. Setting ArrowEdgeDistance to NaN or positive infinity must throw ArgumentException. Finally, a right-to-left container with Start should still negate only the horizontal nudge and keep x measured from the container's origin.

@@ -1,6 +1,8 @@
 /*
  * Draws a callout body with an arrow on one side of the templated PART_Container, and publishes
  * the arrow as a PathGeometry in the Geometry property, which only this class can set.
+ * ArrowAlignment chooses whether the tip starts from the middle of its side or ArrowEdgeDistance
+ * from either end of it, before nudges, offsets and the corner clamp are applied.
  * UpdateGeometry rebuilds the path after the template is applied, on Loaded and on every arrange
  * pass. Changes to properties registered with AffectsMeasure, and size changes of the container,
  * both lead to a new arrange and so to a fresh path. UpdateGeometry does nothing until the control
@@ -38,9 +40,9 @@
             DependencyProperty.Register("ArrowPosition", typeof(ArrowPosition), typeof(Callout), new FrameworkPropertyMetadata(ArrowPosition.Left, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// An offset subtracted from the tip's centred position. X is used for Top and Bottom
-        /// arrows, with its sign flipped in right-to-left flow, and Y is used for Left and Right
-        /// arrows.
+        /// An offset subtracted from the tip's aligned position, which is the centre of the side
+        /// unless ArrowAlignment says otherwise. X is used for Top and Bottom arrows, with its sign
+        /// flipped in right-to-left flow, and Y is used for Left and Right arrows.
         /// </summary>
         public static readonly DependencyProperty NudgedTranslationProperty =
             DependencyProperty.Register("NudgedTranslation", typeof(Vector), typeof(Callout), new FrameworkPropertyMetadata(new Vector(0.0, 0.0), FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -58,6 +60,23 @@
         /// </summary>
         public static readonly DependencyProperty ArrowBaseProperty =
             DependencyProperty.Register("ArrowBase", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Picks where the tip starts along its side before nudges, offsets and the corner clamp
+        /// apply: the middle (the default), or ArrowEdgeDistance from the start or the end of the
+        /// side. A change invalidates measure, and the arrange that follows rebuilds the path.
+        /// </summary>
+        public static readonly DependencyProperty ArrowAlignmentProperty =
+            DependencyProperty.Register("ArrowAlignment", typeof(CalloutArrowAlignment), typeof(Callout), new FrameworkPropertyMetadata(CalloutArrowAlignment.Center, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Distance from the chosen end of the side to the middle of the arrow base, used only by
+        /// Start and End alignment. NaN and infinities are rejected. With no nudge or offset, a
+        /// value too small to clear the corner radius, including the default 0, leaves the tip as
+        /// close to that corner as the clamp allows.
+        /// </summary>
+        public static readonly DependencyProperty ArrowEdgeDistanceProperty =
+            DependencyProperty.Register("ArrowEdgeDistance", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidEdgeDistance);
 
         public static readonly DependencyProperty MeasurePathWithInfinityProperty =
             DependencyProperty.Register("MeasurePathWithInfinity", typeof(bool), typeof(Callout), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure));
@@ -157,6 +176,18 @@
         {
             get => (double)GetValue(ArrowBaseProperty);
             set => SetValue(ArrowBaseProperty, value);
+        }
+
+        public CalloutArrowAlignment ArrowAlignment
+        {
+            get => (CalloutArrowAlignment)GetValue(ArrowAlignmentProperty);
+            set => SetValue(ArrowAlignmentProperty, value);
+        }
+
+        public double ArrowEdgeDistance
+        {
+            get => (double)GetValue(ArrowEdgeDistanceProperty);
+            set => SetValue(ArrowEdgeDistanceProperty, value);
         }
 
         public bool MeasurePathWithInfinity
@@ -307,18 +338,14 @@
             // figure collapses to the origin and the shadow offsets keep their old values.
             switch (ArrowPosition)
             {
-                // Example: width 200, ArrowBase 16, bottom corner radii 4, no nudge or offset.
-                // Then x = 100, which the clamp to [12, 188] leaves unchanged. With the default
-                // ArrowHeight of 8 the tip is at (100, height + 8), and the base runs from (92,
-                // height) to (108, height). A nudge of 150 would give -50, which is clamped up to
-                // 12.
+                // Example: width 200, ArrowBase 16, bottom corner radii 4, Center alignment and no
+                // nudge or offset. Then x = 100, which the clamp to [12, 188] leaves unchanged.
+                // With the default ArrowHeight of 8 the tip is at (100, height + 8), and the base
+                // runs from (92, height) to (108, height). A nudge of 150 would give -50, which is
+                // clamped up to 12. With End alignment and an ArrowEdgeDistance of 30 the same
+                // callout puts x at 170.
                 case ArrowPosition.Bottom/*Presenter lower side*/:
-                    x = width / 2.0;
-                    // The Max against the left corner runs before the Min against the right
-                    // corner, so on a narrow container the right bound wins. With width 20, radii
-                    // 4 and base 16: max(10, 12) = 12, then min(12, 8) = 8.
-                    x = Math.Max(x - visualOffset - HorizontalOffset, CornerRadius.BottomLeft + ArrowBase / 2);
-                    x = Math.Min(x, width - CornerRadius.BottomRight - ArrowBase / 2);
+                    x = GetAlignedTipPosition(width, CornerRadius.BottomLeft, CornerRadius.BottomRight, visualOffset, HorizontalOffset);
                     y = height + ArrowHeight;
                     startX = x - ArrowBase / 2;
                     startY = height;
@@ -330,9 +357,7 @@
                     ShadowRightOffset = 0;
                     break;
                 case ArrowPosition.Top/*Presenter upper side*/:
-                    x = width / 2.0;
-                    x = Math.Max(x - visualOffset - HorizontalOffset, CornerRadius.TopLeft + ArrowBase / 2);
-                    x = Math.Min(x, width - CornerRadius.TopRight - ArrowBase / 2);
+                    x = GetAlignedTipPosition(width, CornerRadius.TopLeft, CornerRadius.TopRight, visualOffset, HorizontalOffset);
                     // A negative y puts the tip above the top edge. Both shadow offsets are reset
                     // because an earlier rebuild for another side may have set them.
                     y = -ArrowHeight;
@@ -345,12 +370,10 @@
                     break;
                 case ArrowPosition.Left /*It's Presenter on the left side*/:
                     // The tip sits ArrowHeight to the left of the container, at a negative x. y is
-                    // centred, then clamped between the top-left and bottom-left corners, as in
-                    // the horizontal cases.
+                    // aligned along the side, then clamped between the top-left and bottom-left
+                    // corners, as in the horizontal cases.
                     x = -ArrowHeight;
-                    y = height / 2.0;
-                    y = Math.Max(y - NudgedTranslation.Y - VerticalOffset, CornerRadius.TopLeft + ArrowBase / 2);
-                    y = Math.Min(y, height - CornerRadius.BottomLeft - ArrowBase / 2);
+                    y = GetAlignedTipPosition(height, CornerRadius.TopLeft, CornerRadius.BottomLeft, NudgedTranslation.Y, VerticalOffset);
                     startX = 0.0;
                     startY = y - ArrowBase / 2;
                     endX = 0.0;
@@ -360,9 +383,7 @@
                     break;
                 case ArrowPosition.Right /*It's Presenter on the right side*/:
                     x = width + ArrowHeight;
-                    y = height / 2.0;
-                    y = Math.Max(y - NudgedTranslation.Y - VerticalOffset, CornerRadius.TopRight + ArrowBase / 2);
-                    y = Math.Min(y, height - CornerRadius.BottomRight - ArrowBase / 2);
+                    y = GetAlignedTipPosition(height, CornerRadius.TopRight, CornerRadius.BottomRight, NudgedTranslation.Y, VerticalOffset);
                     startX = width;
                     startY = y - ArrowBase / 2;
                     endX = width;
@@ -382,6 +403,46 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Returns the tip's coordinate along a side of the given length, in container coordinates.
+        /// ArrowAlignment picks the starting point: the middle of the side, or ArrowEdgeDistance
+        /// from its start or its end. An undefined alignment value is treated as Center. The nudge
+        /// and the offset are then subtracted, and the result is clamped so that the arrow base
+        /// stays clear of the two corner radii.
+        /// </summary>
+        private double GetAlignedTipPosition(double length, double startRadius, double endRadius, double nudge, double offset)
+        {
+            double position;
+            switch (ArrowAlignment)
+            {
+                case CalloutArrowAlignment.Start:
+                    position = ArrowEdgeDistance;
+                    break;
+                case CalloutArrowAlignment.End:
+                    position = length - ArrowEdgeDistance;
+                    break;
+                default:
+                    position = length / 2.0;
+                    break;
+            }
+
+            // The Max against the start corner runs before the Min against the end corner, so on
+            // a short side the end bound wins. With length 20, radii 4 and base 16: max(10, 12) =
+            // 12, then min(12, 8) = 8.
+            position = Math.Max(position - nudge - offset, startRadius + ArrowBase / 2);
+            return Math.Min(position, length - endRadius - ArrowBase / 2);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite distances, which would otherwise survive the clamp and leave
+        /// the arrow path with unusable points.
+        /// </summary>
+        private static bool IsValidEdgeDistance(object value)
+        {
+            double distance = (double)value;
+            return !double.IsNaN(distance) && !double.IsInfinity(distance);
+        }
+
         #endregion
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -399,4 +460,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where the tip of a <see cref="Callout"/> arrow starts along the side chosen by its
+    /// ArrowPosition, before nudges, offsets and the corner clamp are applied.
+    /// </summary>
+    public enum CalloutArrowAlignment
+    {
+        /// <summary>
+        /// The middle of the side.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// ArrowEdgeDistance from the end of the side at the container's origin: the left end in
+        /// left-to-right flow for Top and Bottom arrows, the top end for Left and Right arrows.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// ArrowEdgeDistance from the opposite end of the side.
+        /// </summary>
+        End
+    }
 }
